A weapon spawner can only be built once for one player. Calling BuildSpawnPool again with another player number silently keeps the first player's pool. When the named pool already exists, the spawner is also left without its weapon transform, and its prefab is not pooled or preloaded.

Building again should move the spawner to the given player's pool. A reused pool should be as ready to fire as a new one, with the prefab preloaded if the pool lacks it, so every build needs WeaponPrefab set. Bullets already in flight must still return to the pool they came from.

BuildSpawnPool has two separate problems, and both show up as soon as it runs in anything but a fresh state. It treats poolName as both its input and its output, and it prepares the weapon only when the pool does not exist yet. The comments next to the code already admit both limits, so this is a known awkwardness and not a subtle bug.

The name problem comes from replacing '#' in place. Take poolName set to "P#FlakWeapon". The first call with player 1 turns it into "P1FlakWeapon". A second call with player 2 runs the same Replace on a string that no longer holds a '#', so the result is again "P1FlakWeapon" and the spawner stays on player 1's pool without any sign that the request was ignored.

The second problem sits in BuildBulletsSpawnPool. The assignment of _weaponTransform and the creation of the PrefabPool are both inside the branch that creates the pool. If "P1FlakWeapon" already exists, a new spawner only fetches it. Its _weaponTransform stays null, and its preloadAmount is dropped even if the existing pool has never held this prefab. The field is protected, so subclasses probably hand it to the pool when they fire, and a null there would fail at the first shot instead of at build time.

For the name, I want to keep poolName public and keep its meaning after a build, because other code may read the resolved name. So the unresolved name has to live somewhere else. I keep a private template next to it, along with the name the last build produced. If poolName differs from that last built name, someone has set it since, and it becomes the new template; if it is equal, the stored template is used again. With "P#FlakWeapon", player 1 then still gives "P1FlakWeapon", and a following call with player 2 gives "P2FlakWeapon".

The obvious alternative is to leave poolName untouched and store the resolved name in a new member. That is a simpler rule, but it changes what anyone reading poolName after a build receives, and I do not want to break that for tidiness. Turning poolName into a property that captures the template on assignment would also work in most source code, yet it is a larger change to a public field than the problem calls for. Comparing against the last built name keeps the field as it is.

That comparison has a few corners. A caller who assigns "P#FlakWeapon" again between builds gets the same template, which is right. A caller who assigns a different name gets a new template. A name without any '#' resolves to itself for every player, as it does now. The one ambiguous case is a caller who explicitly assigns exactly the name that was last built: the old template stays in force, and a later build for another player follows it. I accept that, since the field's value alone cannot tell the two situations apart.

For the reused pool, I set _weaponTransform on every build and take the pooling of the prefab out of the creation branch. The prefab goes in only when the pool does not hold it yet, which I check through the SpawnPool's prefabs dictionary by name. Creating a second PrefabPool for the same prefab is not something the library allows, so calling CreatePrefabPool unconditionally is out. A pool that already holds the prefab keeps its bullets and gets no second preload.

This does make WeaponPrefab a real requirement for every build. Today a spawner that lands on an existing pool can be built with a null prefab, although DespawnBullet then fails when it reads the prefab's scale. With the new order the null shows itself at build time. The prefab is meant to be set before building anyway, so I consider failing earlier the better outcome, but it is a visible difference.

Allowing a rebuild creates a new hazard in DespawnBullet. It moves the bullet under _weaponSpawnPool and then despawns it through the pool named by poolName. If a spawner fires for player 1 and is then rebuilt for player 2, both of those refer to "P2FlakWeapon" while the bullet belongs to "P1FlakWeapon". The despawn would go to a pool that never spawned it, and the bullet would be parented in the wrong place. So fixing the name alone would trade one fault for another.

I solve that by remembering each pool the spawner has been built on and asking which one has the bullet spawned, through IsSpawned. Recalling every live bullet at the moment of a rebuild would be shorter, but it would make shots vanish mid-flight, and because pools are shared by name it could also take bullets fired by another spawner. The lookup runs over a very short list, normally a single entry. A pool that Unity has since destroyed compares equal to null and is skipped. When no remembered pool claims the bullet, the current pool is used, which is where such a bullet is sent today. The one imperfect result is a bullet despawned twice across a rebuild: the second call parents it under the current pool, so double despawns remain a caller's mistake.

Since PlayerWeaponManager keeps separate spawner arrays for the two players, a spawner that is built only once sees the same name and the same pool as before. What still has to be checked is whether anything builds one spawner for both players and silently relies on sharing the first pool. I expect not, as that would defeat the '#' in the name.

A test should build with "P#FlakWeapon" for player 1 and then player 2, and check that poolName reads "P1FlakWeapon" and then "P2FlakWeapon". It should fire before the second build, despawn after it, and confirm that the bullet sits under the first pool and is no longer spawned there. A further case should create an empty pool by that name beforehand, set preloadAmount to 5 and expect five preloaded bullets and a weapon transform that is set. Repeating that build should neither throw nor preload again.

@@ -2,10 +2,12 @@
  * Base for pooling the bullets a player fires, built on PathologicalGames PoolManager. A caller
  * sets poolName, WeaponPrefab and ParentGO, a subclass may set preloadAmount, and then
  * BuildSpawnPool is called. BuildSpawnPool puts the player number in place of '#', reuses or
- * creates the named SpawnPool with a preloaded PrefabPool, and parents it under ParentGO.
- * Subclasses fire through SpawnBullet, and DespawnBullet returns a bullet to the pool.
+ * creates the named SpawnPool, makes sure it holds a PrefabPool for the weapon, and parents it
+ * under ParentGO. It can be called again to move the spawner to another player's pool.
+ * Subclasses fire through SpawnBullet, and DespawnBullet returns a bullet to the pool it came from.
  */
 using System;
+using System.Collections.Generic;
 using PathologicalGames;
 using UnityEngine;
 
@@ -26,6 +28,10 @@
         protected Transform _weaponTransform;
         protected SpawnPool _weaponSpawnPool;
         /// <summary>
+        /// Every pool this spawner was built on, so bullets fired before a rebuild can go back
+        /// </summary>
+        private readonly List<SpawnPool> _builtPools = new List<SpawnPool>();
+        /// <summary>
         /// GameObject where we would like to save this weapon spawn pool 
         /// </summary>
         private GameObject _parentGO;
@@ -34,9 +40,18 @@
         /// </summary>
         protected GameObject _weaponPrefab;
 
+        /// <summary>
+        /// Set this before the first BuildSpawnPool call, with a '#' for the player number. Each
+        /// call overwrites it with the name of the pool built for that player.
+        /// </summary>
         public string poolName;
         /// <summary>
-        /// This stays 0 unless a subclass sets it before BuildSpawnPool creates the pool.
+        /// The name as it was set, '#' included, and the name the last build made out of it
+        /// </summary>
+        private string _poolNameTemplate;
+        private string _builtPoolName;
+        /// <summary>
+        /// This stays 0 unless a subclass sets it before BuildSpawnPool adds the prefab to a pool.
         /// </summary>
         protected int preloadAmount;
 
@@ -59,13 +74,20 @@
         }
 
         /// <summary>
-        /// Build the spawn pool that hold storaged the pulling shoots that the player shoots
+        /// Build the spawn pool that hold storaged the pulling shoots that the player shoots.
+        /// Another call with a different player number switches to the pool of that player.
         /// </summary>
         public void BuildSpawnPool(int playerNum)
         {
-            // poolName is overwritten in place, so it must be set beforehand; a second call finds
-            // no '#' left and keeps the first player number.
-            poolName = poolName.Replace("#", playerNum.ToString());
+            // A poolName that differs from the last built one has been set since, so it is the new
+            // template. Otherwise the stored template still holds the '#'.
+            if (poolName != _builtPoolName)
+            {
+                _poolNameTemplate = poolName;
+            }
+
+            _builtPoolName = _poolNameTemplate.Replace("#", playerNum.ToString());
+            poolName = _builtPoolName;
             BuildBulletsSpawnPool(poolName);
             // ParentGO must be assigned before this call, because the pool is reparented under its
             // transform.
@@ -74,21 +96,55 @@
 
         private void BuildBulletsSpawnPool(string _playerPoolName)
         {
-            // When the pool already exists it is only fetched, so _weaponTransform and
-            // preloadAmount are applied only when the pool is first created.
+            // Set on every build, so a spawner on a reused pool is as ready as one on a new pool.
+            _weaponTransform = _weaponPrefab.transform;
+
             if (!PoolManager.Pools.ContainsKey(_playerPoolName))
             {
                 _weaponSpawnPool = PoolManager.Pools.Create(_playerPoolName);
-                _weaponTransform = _weaponPrefab.transform;
-
-                var prefabPool = new PrefabPool(_weaponPrefab.transform);
-                prefabPool.preloadAmount = preloadAmount;
-                _weaponSpawnPool.CreatePrefabPool(prefabPool);
             }
             else
             {
                 _weaponSpawnPool = PoolManager.Pools[_playerPoolName];
             }
+
+            PoolWeaponPrefab();
+            if (!_builtPools.Contains(_weaponSpawnPool))
+            {
+                _builtPools.Add(_weaponSpawnPool);
+            }
+        }
+
+        /// <summary>
+        /// Add the weapon prefab and its preloaded bullets, unless the pool already holds it
+        /// </summary>
+        private void PoolWeaponPrefab()
+        {
+            if (_weaponSpawnPool.prefabs.ContainsKey(_weaponTransform.name))
+            {
+                return;
+            }
+
+            var prefabPool = new PrefabPool(_weaponTransform);
+            prefabPool.preloadAmount = preloadAmount;
+            _weaponSpawnPool.CreatePrefabPool(prefabPool);
+        }
+
+        /// <summary>
+        /// Find the pool that spawned this bullet, or the current pool when none of them did
+        /// </summary>
+        private SpawnPool FindPoolOf(Transform bullet)
+        {
+            foreach (SpawnPool pool in _builtPools)
+            {
+                // A pool destroyed by Unity compares equal to null.
+                if (pool != null && pool.IsSpawned(bullet))
+                {
+                    return pool;
+                }
+            }
+
+            return _weaponSpawnPool;
         }
 
         /// <summary>
@@ -96,12 +152,13 @@
         /// </summary>
         public void DespawnBullet(Transform weaponToDespawn)
         {
+            // The spawn pool must already be built. After a rebuild the bullet may still belong to
+            // an earlier pool, so its own pool is looked up.
+            SpawnPool ownerPool = FindPoolOf(weaponToDespawn);
             // The bullet is moved back under the pool's transform before despawning, which undoes
             // any parent it had while in flight.
-            weaponToDespawn.parent = _weaponSpawnPool.transform;
-            // The lookup uses the player-specific poolName set by BuildSpawnPool, so the spawn
-            // pool must already be built.
-            PoolManager.Pools[poolName].Despawn(weaponToDespawn);
+            weaponToDespawn.parent = ownerPool.transform;
+            ownerPool.Despawn(weaponToDespawn);
             // The prefab's scale is restored so the next reuse of this instance starts at prefab
             // size.
             weaponToDespawn.localScale = _weaponPrefab.transform.localScale;
